Replacing a whole part of a clinical summary goes unnoticed by anything that displays it. When the facial, oral, other findings or tooth analysis part is assigned, the new object is stored silently, so a bound screen keeps showing, and writing into, the part it was first given. Assigning null to reset a part has the same effect. A bound screen should learn which of the four parts was replaced and pick up the current one. Assigning the part already held should stay silent, and reading or assigning parts should otherwise work as it does today.

ClinicalSummary holds four parts, and each has a setter that does one thing: it copies the given value into its field. FacialCheckDatas, MouthCheckDatas, OtherCheckDatas and ClinicalBoltonDatas are all alike in this. The class itself is declared with no interface and offers no event, so nothing outside it can find out that a part has been swapped. Code that reads the property again gets the right object; code that read it earlier and kept the reference does not.

That matters because this model sits behind a view model. InsertClinicalSummaryViewModel exposes a ClinicalSummary and reaches through it into the parts, and the screens probably bind along the same paths. A binding reads a path such as FacialCheckDatas once and then waits for a signal before it reads again. With a plain property set from code there is no signal, so the binding stays on the old part.

Take a summary whose FacialCheckDatas holds part A, already read by a bound view. Some code assigns part B. Under the present setter the field becomes B and nothing else happens: the view still shows A, and whatever the user types goes into A. Code that later reads FacialCheckDatas gets B, without that input. With the new setter the field becomes B, one PropertyChanged is raised with the name "FacialCheckDatas", and a listener that reads the property in response gets B. View and code are on the same object again.

The null case is the less obvious one. The getters build an empty part when the field is null, so assigning null works as a reset. Suppose MouthCheckDatas holds A and null is assigned. Today the view keeps A, while the next read elsewhere builds an empty part C and hands that out, so the two drift apart. With the notification, the view's own read is what builds C, or it receives the C that someone else has just built. Either way the field keeps it, and later reads return the same object.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and bindings look for it without further wiring. I implement it on ClinicalSummary itself, because the replaced value is this class's property and only its setters know the moment of replacement. Having the view model announce a change of the whole summary after each assignment would also refresh the screen, but every caller would have to remember it, and all four parts would be re-read when only one has moved.

I also consider raising the event from the getters when they build a part for the first time, and decide against it. The reader that triggers the construction receives the new part as the result of that very read, so it needs no signal. Raising an event in the middle of a read would invite listeners to read again while the first read is still in progress. Lazy building therefore stays as it is, and the constructor still does nothing.

Each setter first compares the stored reference with the incoming one and returns if they are the same. I use ReferenceEquals because the question is whether the object has been swapped, not whether two examinations have equal content. Two distinct parts with identical values still have to be announced, since later input lands in one and not in the other. The plain operator would probably give the same answer, but it would depend on how the part types define it.

This early return cannot hide a change that a reader cares about. If the field is null and null is assigned, nobody has read the property since it was last null, because a read would have filled the field; there is no stale reference to correct. If the field holds A and A is assigned again, every reader already has A. In both cases the stored state is exactly what the present setter would leave behind.

Order inside the setter is important. The field has to be written before the event goes out, because listeners typically respond by reading the property at once. Raising first would hand them the old part, and they would settle on it with no second signal to put them right. The raising method copies the event into a local variable before testing it for null, so a listener that unsubscribes between the test and the call does not cause a failure.

For the property names I pass plain string literals. I do not know which language version the project builds with, and literals work in all of them. The cost is that a typing slip would not be caught by the compiler, and a wrong name would simply be ignored by a binding, so the names deserve a test. The header comment that describes what the setters do has to mention the notification too, or it would give only half of their behaviour.

For existing callers the effect is small. The view model creates summaries with the parameterless constructor, reads parts and changes members inside them, for instance setting IncisorTooth on the tooth analysis part; none of that passes through the four setters. Changes within a part are the part's own concern and are not announced here. Likewise, swapping the whole ClinicalSummary on the view model relies on the view model's own notification, which still has to be checked separately.

A test should subscribe to the event and go through all four properties. Assigning a new part should give exactly one notification carrying that property's name, with the summary as sender, and a read made inside the handler should return the new part. Assigning the same part again should give none. Assigning null over an existing part should give one, after which the property returns an empty part that is not the old one and stays the same on repeated reads. A first read of an untouched summary should raise nothing, and assigning with no subscriber should not throw.

@@ -3,14 +3,17 @@
  * Groups a clinical examination into four parts (facial, oral, other findings and tooth analysis),
  * each held as one object. Every getter builds an empty part on first read when its field is null,
  * so callers can reach into, say, FacialCheckDatas.Photos without null checks. Setters store
- * whatever is given, null included.
+ * whatever is given, null included, and raise PropertyChanged when the stored part is replaced by
+ * a different one, so a bound view reads the part again instead of keeping the old object.
  */
+using System.ComponentModel;
+
 namespace cyleLio.Model
 {
     /// <summary>
     /// 临床检查
     /// </summary>
-    public class ClinicalSummary
+    public class ClinicalSummary : INotifyPropertyChanged
     {
         #region 面部检查
 
@@ -31,7 +34,16 @@
                 }
                 return _facialCheckDatas;
             }
-            set { _facialCheckDatas = value; }
+            set
+            {
+                if (ReferenceEquals(_facialCheckDatas, value))
+                {
+                    return;
+                }
+                // Store first: listeners read the property again as soon as they are told.
+                _facialCheckDatas = value;
+                OnPropertyChanged("FacialCheckDatas");
+            }
         }
 
         #endregion
@@ -53,7 +65,15 @@
                 }
                 return _mouthCheckDatas;
             }
-            set { _mouthCheckDatas = value; }
+            set
+            {
+                if (ReferenceEquals(_mouthCheckDatas, value))
+                {
+                    return;
+                }
+                _mouthCheckDatas = value;
+                OnPropertyChanged("MouthCheckDatas");
+            }
         }
 
         #endregion
@@ -75,7 +95,15 @@
                 }
                 return _otherCheckDatas;
             }
-            set { _otherCheckDatas = value; }
+            set
+            {
+                if (ReferenceEquals(_otherCheckDatas, value))
+                {
+                    return;
+                }
+                _otherCheckDatas = value;
+                OnPropertyChanged("OtherCheckDatas");
+            }
         }
 
         #endregion
@@ -97,7 +125,34 @@
                 }
                 return _clinicalBoltonDatas;
             }
-            set { _clinicalBoltonDatas = value; }
+            set
+            {
+                if (ReferenceEquals(_clinicalBoltonDatas, value))
+                {
+                    return;
+                }
+                _clinicalBoltonDatas = value;
+                OnPropertyChanged("ClinicalBoltonDatas");
+            }
+        }
+
+        #endregion
+
+        #region 属性变更通知
+
+        /// <summary>
+        /// Raised after one of the four parts has been replaced by a different object or by null.
+        /// Lazy building in a getter does not raise it, nor do changes inside a part.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
